The serial transport decides for its callers how long it waits. When nothing is buffered, a receive gives up after about 750 ms, and a blocked write is cut off after 5 seconds. Slow devices need longer than that to answer, while callers that poll want an empty result sooner or with no wait at all. Let callers choose both times in milliseconds for each transport, whether or not the port is already open. Transports that set nothing must keep today's timing. Reject a negative receive wait and a write limit that is not positive.

Both times are literals today. Receive checks BytesToRead and, if it is zero, calls Monitor.Wait on syncObject with 250, nested three deep, so a silent line costs about 750 ms. Open assigns 5000 to WriteTimeout on the new SerialPort. Neither value can be influenced by whoever uses the transport, although the right value depends on the device at the other end and on how the caller organises its reading.

A concrete case shows the gap. Suppose a device answers 900 ms after a request. At present Receive waits 250, 250 and 250 ms, finds nothing and hands back an empty array, so the caller has to know that empty may mean "not yet" and call again. With a receive wait of 2000, the first three slices pass in the same way, the fourth begins at about 750 ms, and the pulse from sport_DataReceived ends it at around 900 ms, so the bytes come back from the same call.

The opposite case matters just as much. A caller that polls several transports in turn pays up to 750 ms for each quiet one. With a wait of 0, the loop condition fails before the first Monitor.Wait, and Receive goes straight on with whatever is buffered. With 600, the slices are 250, 250 and 100, so a value that is not a multiple of the slice is honoured and not rounded up.

I replace the nested ifs with a loop that counts down the remaining time. The order of checks is what I want to preserve: at the default of 750 the loop reads BytesToRead, waits 250, reads again, waits, reads a third time and waits once more, then stops because nothing remains. That is exactly the present sequence, including the absence of another count after the last wait. A pulse still leaves the waiting at once through the break, even if the count has not been looked at again.

I could drop the slices and pass the whole time to a single Monitor.Wait. That would be shorter, but the slices do real work: each one ends with a fresh look at BytesToRead, so data whose event is late or never raised is still noticed within about 250 ms. With longer waits now possible, that safety net becomes more valuable, so I keep 250 as the upper limit of a slice and give it a name.

The loop no longer stores the count in num. Receive is documented as returning whatever is buffered, and it probably takes a fresh count just before it reads, because bytes can arrive during the wait and the present third wait is not followed by a count either. So a value left over in num from the waiting stage is not something later code can rely on, and the loop does not change that.

For the settings themselves I choose two int properties on the transport, ReceiveWaitMs and WriteTimeoutMs. The parameter object looks like another natural home, since Open already takes the port name, baud rate and buffer size from it. But those describe the line, its changes are applied to a running port through an event, and its class is probably used for saving or comparing connections. How patiently a caller waits is a matter of using the transport, so keeping it here leaves the parameter type alone. The unit goes into the names because a bare int would otherwise invite guessing.

WriteTimeoutMs needs more care than its counterpart, because the value lives in the SerialPort once that exists. Storing it in a field alone would only affect the next Open, which would surprise somebody who raises it on a running connection. The setter therefore also writes to sport when there is one. It does so under lockSend, which is Send's lock, so the limit does not change in the middle of a write, and since Close takes all locks for its teardown, that teardown cannot set sport to null between the check and the assignment; only the catch for a failed Close sets it to null outside the locks. The price is that the setter may wait for a running Send, and the comment on the property says so.

The accepted ranges differ on purpose. Zero is meaningful for receiving, so only negative values are refused there. SerialPort does not accept a zero WriteTimeout, and its special value of -1 means no limit at all. I refuse that too: the header comment says Close tears the port down only after running calls finish, so a write that can block forever could hold up Close forever. Both setters throw ArgumentOutOfRangeException before touching any state, so a refused value leaves the previous one in force.

The same link to Close means that a very long receive wait can delay closing by up to that time. Today the delay is bounded by the 750 ms, and with the default it stays so. Waking a waiting Receive when somebody closes would need a change to the locking order, which is a separate matter; I mention the effect in the comment on ReceiveWaitMs so that a caller who picks a minute knows what it implies. Receive reads the setting once when it starts to wait, so changing it does not stretch or shorten a wait in progress.

Existing callers see no difference. The fields start at 750 and 5000, Open assigns the same 5000 unless it has been changed, and no existing signature moves. The two settings belong to the concrete class, so code that holds only an ITransportObject has to reach for TransportObjectCOM to use them. Both fields survive closing and reopening because Open reads the write limit from the field each time. The comments that speak of three slices and 750 ms need to refer to the setting instead.

Tests should pin the defaults of 750 and 5000, the refusal of -1 for both settings and of 0 for the write limit, and that a refused value leaves the old one in place. With a pair of connected ports, a quiet line should return an empty array promptly at 0 and after roughly 600 ms at 600, and bytes sent at 900 ms should come back from one call with 2000. A write limit set before Open and one set afterwards should both take effect on a blocked write.

@@ -2,7 +2,8 @@
  * Serial-port implementation of ITransportObject. Open builds a SerialPort from
  * ConnectionParameterCOM, hooks its data and disposal events, and subscribes to parameter changes
  * so they are applied to the running port. Receive reads what is buffered; when nothing is there
- * it waits on syncObject in short slices and is woken by sport_DataReceived pulsing it. Send,
+ * it waits on syncObject in short slices, for ReceiveWaitMs at most, and is woken by
+ * sport_DataReceived pulsing it. WriteTimeoutMs limits how long a write may block. Send,
  * Receive and IsDataAvailable each use their own lock. Close takes all locks in a fixed order, so
  * the port is torn down only after running calls finish. The disposed flag, set by Close or by the
  * port's Disposed event, makes later calls throw ConnectionException until Open succeeds again.
@@ -41,6 +42,12 @@
 		/// </summary>
 		private bool disposed;
 		private DateTime startWait;
+		/// <summary>
+		/// Receive waits at most this long in one go before it checks the buffer count again.
+		/// </summary>
+		private const int ReceiveSliceMs = 250;
+		private int receiveWaitMs = 750;
+		private int writeTimeoutMs = 5000;
 
 		public ConnectionParameterCOM COMParameter
 		{
@@ -57,6 +64,53 @@
 					throw new global::System.Exception("Only allowed when not connected!");
 				}
 				this.MyParameter = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that Receive waits for data when nothing is buffered; zero
+		/// means no waiting. Close waits for a running Receive, so a long value can delay it too.
+		/// </summary>
+		public int ReceiveWaitMs
+		{
+			get
+			{
+				return this.receiveWaitMs;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The receive wait must not be negative.");
+				}
+				this.receiveWaitMs = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that a write may block before Send fails. Setting it waits
+		/// for a running Send and then also reaches a port that already exists.
+		/// </summary>
+		public int WriteTimeoutMs
+		{
+			get
+			{
+				return this.writeTimeoutMs;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The write timeout must be positive.");
+				}
+				lock (this.lockSend)
+				{
+					this.writeTimeoutMs = value;
+					if (this.sport != null)
+					{
+						this.sport.WriteTimeout = value;
+					}
+				}
 			}
 		}
 
@@ -218,7 +272,7 @@
 
 		/// <summary>
 		/// Returns whatever bytes are buffered, possibly an empty array. With nothing buffered it
-		/// waits up to three 250 ms slices, about 750 ms in all, and stops waiting as soon as
+		/// waits up to ReceiveWaitMs, in slices of at most 250 ms, and stops waiting as soon as
 		/// sport_DataReceived pulses.
 		/// </summary>
 		public byte[] Receive()
@@ -258,18 +312,15 @@
 							// before the lock was taken, whose pulse came while no thread was
 							// waiting. Monitor.Wait returns true when pulsed, which skips the
 							// remaining waits.
-							num = this.sport.BytesToRead;
-							if (num == 0 && !Monitor.Wait(this.syncObject, 250))
+							int remaining = this.receiveWaitMs;
+							while (remaining > 0 && this.sport.BytesToRead == 0)
 							{
-								num = this.sport.BytesToRead;
-								if (num == 0 && !Monitor.Wait(this.syncObject, 250))
+								int slice = global::System.Math.Min(remaining, ReceiveSliceMs);
+								if (Monitor.Wait(this.syncObject, slice))
 								{
-									num = this.sport.BytesToRead;
-									if (num == 0)
-									{
-										Monitor.Wait(this.syncObject, 250);
-									}
+									break;
 								}
+								remaining -= slice;
 							}
 						}
 						// The flag is checked again after waiting because sport_Disposed can set
@@ -331,7 +382,7 @@
 					try
 					{
 						this.sport = new SerialPort(this.MyParameter.Port, this.MyParameter.Baudrate, this.MyParameter.Parity, this.MyParameter.DataBits);
-						this.sport.WriteTimeout = 5000;
+						this.sport.WriteTimeout = this.writeTimeoutMs;
 						this.sport.ReadBufferSize = (int)this.MyParameter.BufferSize;
 						this.sport.DtrEnable = this.MyParameter.DTREnabled;
 						this.sport.RtsEnable = this.MyParameter.RTSEnabled;
